Tutorial hints cannot be turned off by the player. The move hint only goes away after a few ship moves. Markers for new enemies and money keep appearing until a score passes 50. Experienced players on a fresh install, or anyone who finds the markers distracting, have no way to dismiss them.

The tutorial manager should accept an on/off choice at any time, for example from a settings toggle:

- Switching off hides the move hint, removes every marker at once and stops new ones.
- Switching back on brings the hints back, but only while no score has passed 50.
- The current choice should be readable so a UI can show it.

Right now the manager has only two ways to stop showing hints, and neither is under the player's control. The move hint, `m_goMove`, is hidden in `Create` when `nHighestScore` or the current `nScore` is above 50. Otherwise it fades by 0.35 alpha per `OnMovePlayerShip` call until it is hidden on the third move. The markers are gated by `m_bEnable`. `Update` flips that flag to false once either score passes 50, and the `m_bEnable` summary comment says nothing here ever sets it back. A player with a low score who simply does not want the hints has to play past 50 before they stop, and even then the markers already on screen stay until they report destroyed.

What is missing is an explicit switch. `UScenePlay` exposes the manager through its `TutorialMgr` property, so a settings screen or pause menu can probably reach it there. The natural shape is one public method taking a bool, plus a read-only property so the UI can reflect the current state.

I keep the player's choice in its own field, `m_bHintsOn`, rather than reusing `m_bEnable`. `m_bEnable` mixes two meanings: whether the score rule has retired the tutorial, and now whether the player switched it off. If the choice lived only in `m_bEnable`, turning hints back on could not tell whether the score rule should still keep them off. With a separate field, switching on can recompute `m_bEnable` from the score. Switching off simply forces it false. `Update` only re-checks the score while `m_bEnable` is true, so once hints are off it leaves the flag alone, which is what I want.

The score test `nHighestScore > 50 || nScore > 50` is currently written out in both `Create` and `Update`. The new switch needs the same test a third time, to decide whether switching on may re-enable anything. I pull it into a private `IsPastTutorialScore` helper and use it in all three places, so the threshold cannot drift between them. The comparison stays strictly greater than 50, exactly as today, so a score of exactly 50 still counts as not past.

Switching off does three things:

- It sets `m_bEnable` false, so `OnEnemyEntered` and `OnSpawnMoney` return early from then on.
- It hides `m_goMove` with `UUtil.SetActive(m_goMove, false)`.
- It calls `Destroy()` on every marker in `m_listTarget`, the same call `OnEnemyTargeted` already makes on a single marker, and then clears the list.

I clear `m_listGarbage` too. It should already be empty outside `Update`, but clearing it costs nothing and guarantees no stale references survive. Destroying everything at once also sidesteps a quirk of the targeted handlers. When `m_bEnable` is false they return before removing anything, so without this sweep markers would linger after the switch until their own `bDestroyed` came up.

Switching on first records the choice. If `IsPastTutorialScore()` is true it stops there: the player is past the tutorial by the existing rule, and switching the option on should not bring markers back. Otherwise it sets `m_bEnable` true again. It also restores the move hint: it reads the `tk2dSprite` on `m_goMove`, sets its colour alpha to 1, and activates the object. I restore alpha explicitly because `OnMovePlayerShip` may already have faded it to 0.30 or to 0. Reactivating without resetting would show a nearly invisible hint, or, at 0, a hint whose next fade step would hide it again immediately.

One consequence needs to be stated plainly. A player who already faded the move hint away by moving, and then switches hints off and on again, gets the move hint back at full alpha. I think that is right: switching on is an explicit request to see the hints. It also matches how `Create` treats a fresh start below 50.

`Create` also needs to respect the choice. If the option is set before `Create` runs, the move hint must not appear. So the condition there becomes "hints off, or past the score". `m_goMove` is only assigned in `Create`, so the switch may run while it is still null. In that case I skip the object calls rather than hand a null to `UUtil.SetActive` or `GetComponent`; `Create` then applies the choice when it runs. The marker side needs no such care, because the lists exist from construction.

`OnMovePlayerShip` needs no change. When hints are off, `m_goMove` is inactive and its `UUtil.GetActive` check returns early. `Update` likewise needs nothing beyond using the helper: with hints off the list is empty and the flag is false.

Example one: `nHighestScore` is 30, `nScore` is 10, and markers for UIDs 7 and 12 are on screen.
- Switching off destroys both markers, empties the list and hides the move hint.
- A later `OnEnemyEntered(15)` adds nothing. Today there is no such path: marker 15 would be added, and 7 and 12 would stay.
- Switching back on sets `m_bEnable` true and shows the move hint at alpha 1, so `OnEnemyEntered(16)` adds a marker again.

Example two: `nHighestScore` is 80.
- `Create` already hid the move hint, and the first `Update` set `m_bEnable` false.
- Switching off still sweeps any remaining markers.
- Switching on only records the choice: `bHintsOn` reads true, but `m_bEnable` stays false and the move hint stays hidden, the same outcome as today.

I also rewrite the comments that the switch makes false. The `m_bEnable` summary says the flag is never set back to true here, and that existing markers update until destroyed. Both stop being universally true. The header comment gets a sentence about the switch. The comment in `Create` names the new reason the hint can be hidden.

Tests should pin down several things:
- Switching off empties `m_listTarget` and calls `Destroy` on each marker.
- The spawn handlers add nothing while hints are off.
- Switching on below the threshold re-enables marker creation and shows the move hint with alpha 1.
- Switching on with either score above 50 leaves `m_bEnable` false and the move hint hidden.
- Setting the option off before `Create` keeps the move hint hidden after `Create`.
- The boundary holds: a score of exactly 50 does not block switching on.

@@ -2,7 +2,8 @@
  * Runs tutorial hints: a move hint that fades as the ship moves, and a list of markers for new
  * enemies and money. Spawn events add markers, which are removed when targeted or when they report
  * destroyed in Update. Once either the best score or the current score exceeds 50, no new markers
- * are added.
+ * are added. The hints can also be switched off and on at any time, for example from a settings
+ * toggle; switching off hides the move hint and drops every marker at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +14,29 @@
     GameObject m_goMove;
 
 	/// <summary>
-	/// Goes false once a score passes 50 and is never set back to true here. Existing markers still
-	/// update until they are destroyed.
+	/// Goes false once a score passes 50 or when the hints are switched off. Only switching the
+	/// hints back on sets it true again, and only while no score has passed 50. Existing markers
+	/// still update until they are destroyed, unless switching off destroys them first.
 	/// </summary>
 	bool m_bEnable = true;
+
+	/// <summary>
+	/// The player's choice to see tutorial hints at all. Starts on.
+	/// </summary>
+	bool m_bHintsOn = true;
     List<UTutorialTarget> m_listTarget = new List<UTutorialTarget>();
 
     List<UTutorialTarget> m_listGarbage = new List<UTutorialTarget>();
     #endregion
+
+    public bool bHintsOn { get { return m_bHintsOn; } }
 
     public void Create()
 	{
         m_goMove = UAssetFinder.GetTutorialMove();
 
-        // Players past a score of 50 never see the move hint.
-        if (UGlobal.gPlayData.nHighestScore > 50 || UGlobal.gPlayerShipMgr.nScore > 50)
+        // Players past a score of 50, or who switched the hints off, never see the move hint.
+        if (m_bHintsOn == false || IsPastTutorialScore())
         {
             UUtil.SetActive(m_goMove, false);
         }
@@ -37,7 +46,7 @@
     {
         if (m_bEnable == true)
         {
-            if (UGlobal.gPlayData.nHighestScore > 50 || UGlobal.gPlayerShipMgr.nScore > 50)
+            if (IsPastTutorialScore())
             {
                 m_bEnable = false;
             }
@@ -137,6 +146,55 @@
     }
 
     /// <summary>
+    /// Switches all tutorial hints off or back on. Off hides the move hint, destroys every marker
+    /// and stops new ones. On brings back the move hint at full alpha and allows new markers again,
+    /// but only while no score has passed 50; past that it only records the choice.
+    /// </summary>
+    public void SetHintsOn(bool bOn)
+    {
+        m_bHintsOn = bOn;
+
+        if (bOn == false)
+        {
+            m_bEnable = false;
+
+            if (m_goMove != null)
+            {
+                UUtil.SetActive(m_goMove, false);
+            }
+
+            foreach (var elem in m_listTarget)
+            {
+                elem.Destroy();
+            }
+            m_listTarget.Clear();
+            m_listGarbage.Clear();
+            return;
+        }
+
+        if (IsPastTutorialScore())
+        {
+            return;
+        }
+
+        m_bEnable = true;
+
+        if (m_goMove != null)
+        {
+            var spr = m_goMove.GetComponent<tk2dSprite>();
+            Color c = spr.color;
+            c.a = 1f;
+            spr.color = c;
+            UUtil.SetActive(m_goMove, true);
+        }
+    }
+
+    bool IsPastTutorialScore()
+    {
+        return UGlobal.gPlayData.nHighestScore > 50 || UGlobal.gPlayerShipMgr.nScore > 50;
+    }
+
+    /// <summary>
     /// Linear search that returns the first marker with that target id, or null.
     /// </summary>
     public UTutorialTarget Find(int nUID)
